The day, hour and minute breakdown for durations is written out separately in each of the ToAuto methods, with the same thresholds, truncation and unit text ids every time. ToAutoDHM and ToAutoDHMPartition are meant to agree, yet nothing but a comment holds them together, and ToAutoDHMS nests further copies inside its branches. A change to one can easily leave a quest timer and a bonus timer disagreeing about the same remaining time. The choice between days, hours and minutes should be made in one place, with every displayed string staying exactly as it is now.

The relative-duration methods all answer a similar question: which unit is the largest that fits this TimeSpan, and how many whole ones are there. ToAutoDHM, the lower part of ToAutoYMDHM and most of ToAutoDHMS each spell that out with their own if chain, their own int casts and their own calls to TextHelper.Get with 10003, 10004 and 10005. The comment in ToAutoDHMPartition says it holds the same value as ToAutoDHM split in two, which is a promise that only careful hands keep.

That promise matters because the two are used for similar things. BonusEventMasterModel builds its remaining-time text from ToAutoDHM, and QuestBlockMasterModel passes its remaining time through ToAutoDHMPartition. If someone adjusts a threshold or a text id in one method only, two countdowns to the same border time can read differently. No bug shows up today, but the structure invites one.

The first decision is which method owns the choice. ToAutoDHMPartition is the natural one, because it returns the number and the unit text separately, and joining two strings is trivial while splitting a joined one is not. ToAutoDHM then becomes parts[0] + parts[1]. Going the other way would mean finding where the digits end, which is fragile and pointless.

I consider a new private helper that takes a count and a text id, with every method calling it. That would shorten each return, but the thresholds would still be repeated in every method, and the thresholds are what can drift. A table of units with loop logic is also possible, but for three units it hides more than it explains. Reusing the public methods that already exist gives one chain without any new name.

ToAutoYMDHM is the simplest follow-up. Once its year and month cases are past, what remains is days, then hours, then minutes, with the same 1.0 bounds and the same ids that ToAutoDHM uses. Its final else can therefore return ToAutoDHM(ts). The friend list and the rescue log put that text in front of another one, so it has to stay identical, and it does: a span of 45 minutes gives "45" plus the minute text in both forms.

ToAutoDHMS needs more thought, since it is the only one with two-part output. Read closely, its upper branches do just two special things: from one day up to but not including two days it appends the hour component when that is not zero, and from one hour up to but not including two hours it appends the minute component when that is not zero. Everything else from one minute up is a single truncated unit, which is again exactly ToAutoDHM.

So I state the two exceptions directly as conditions, with the upper bound written as a strict less-than 2.0, because the present code lets the 2.0 <= test win first. In each exception the leading part is ToAutoDHM(ts) and the second part is appended. The existing test on TotalMinutes then catches the rest, and the final branch for spans under a minute stays where it is.

Take 1 day 5 hours. At present TotalDays is about 1.21, so the second branch runs, Hours is 5, and the result is "1", the text for 10003, "5" and the text for 10004. In the new form the first condition holds, ToAutoDHM supplies "1" and the day text, and "5" with the hour text follows. The string is the same.

Then take 1 day 0 hours 30 minutes. Today Hours is 0, so the result is "1" and the day text only. In the new form the first condition fails on Hours, and the second fails because TotalHours is 24.5, which is not below 2.0. The minutes test then passes and ToAutoDHM gives "1" and the day text. This is the case I watch most, because dropping the upper bound on hours would wrongly append the 30 minutes.

The boundaries work the same way. Exactly 2 days falls outside the first condition and shows "2" with the day text, even with hours left over; exactly 2 hours 10 minutes shows "2" with the hour text. A span of 5 hours 40 minutes shows "5" and the hour text, as it does now. Both old and new code compare the same TotalDays and TotalHours doubles against the same constants, so no rounding difference can creep in between them.

Negative spans deserve a look, because an event that has ended can produce one. In ToAutoDHM every lower-bound test fails for them, so minutes are used and the cast truncates toward zero, giving a negative or zero count. The same falls to the partition method, provided its last branch also uses whole minutes, which its comment implies and which I check before relying on it. I deliberately do not clamp these values: that would alter visible text and is a separate question.

The array that ToAutoDHMPartition returns keeps its length of three, with the last slot left null. That slot looks odd, but QuestBlockMasterModel hands the array on, and something further along probably indexes it, so shrinking it has no benefit here. The cost of the new arrangement is one small array for each ToAutoDHM call, which is negligible next to the strings already being built for a label.

Several comments have to move with the code. The header describes the methods as each testing thresholds from the largest unit down, so it should now say where the choice is made and that the others build on it. The partition comment should stop describing itself as a copy of ToAutoDHM, since the dependency now runs the other way. The notes on 2.9 days and 5 hours 40 minutes are still true and move next to the line that produces them.

A test should pin the full strings, with known unit texts, for ToAutoDHMS at 2.9 days, 1 day 5 hours, 1 day 30 minutes, exactly 1 day, 5 hours 40 minutes, 1 hour 30 minutes, exactly 1 hour and 59 minutes. For ToAutoDHM it should compare against the first two partition slots over the same spans plus zero and a negative one. For ToAutoYMDHM a few spans just below a month and below an hour are enough to show that the handover gives the same text.

@@ -1,9 +1,10 @@
 /*
  * Turns DateTime values and TimeSpan durations into display strings. The fixed-pattern methods all
  * go through Format, which passes the value through ConvertForDisplay and then calls
- * DateTime.ToString with a custom pattern. The relative-duration methods test thresholds from the
- * largest unit down, truncate to whole numbers, and append unit text fetched from TextHelper by
- * numeric id. ToYMD_MDHM also reads NowJst from the DateTimeManager singleton, so that instance
+ * DateTime.ToString with a custom pattern. The relative-duration methods truncate to whole numbers
+ * and append unit text fetched from TextHelper by numeric id. ToAutoDHMPartition alone chooses
+ * between days, hours and minutes; the other ToAuto methods build on it and add only their own
+ * cases. ToYMD_MDHM also reads NowJst from the DateTimeManager singleton, so that instance
  * must exist when it is called.
  */
 using System;
@@ -95,59 +96,23 @@
     //-----------------------------------------
     public static string ToAutoDHMS(TimeSpan ts)
     {
-        // The first matching branch wins and every int cast truncates toward zero, so 2.9 days
-        // shows as 2 with no hour part.
-        if (2.0 <= ts.TotalDays)
+        // Only spans of 1 day something or 1 hour something carry a second part, and only when that
+        // part is not zero: 1 day 5 hours gives "1", the day-count text, "5" and the hour text,
+        // while 1 day 0 hours gives the day part alone. ts.Hours and ts.Minutes are the components
+        // left after whole days and whole hours.
+        if (1.0 <= ts.TotalDays && ts.TotalDays < 2.0 && ts.Hours != 0)
         {
-            int val = (int)ts.TotalDays;
-            return val.ToString() + TextHelper.Get(10003);
+            return ToAutoDHM(ts) + ts.Hours.ToString() + TextHelper.Get(10004);
         }
-        else if (1.0 <= ts.TotalDays)
+        else if (1.0 <= ts.TotalHours && ts.TotalHours < 2.0 && ts.Minutes != 0)
         {
-            string ret;
-            // ts.Hours is the 0–23 hour component left after whole days: 1 day 5 hours gives "1",
-            // the day-count text, "5" and the hour text, while exactly 1 day 0 hours omits the
-            // hour part.
-            if (ts.Hours == 0)
-            {
-                //切り捨て
-                int val2 = (int)ts.TotalDays;
-                ret = val2.ToString() + TextHelper.Get(10003);
-            }
-            else
-            {
-                ret = ((int)ts.TotalDays).ToString() + TextHelper.Get(10003) + ts.Hours.ToString() + TextHelper.Get(10004);
-            }
-            return ret;
-        }
-        else if (2.0 <= ts.TotalHours)
-        {
-            // From 2 up to 24 hours only whole hours are shown, so 5h40m displays as 5 plus the
-            // hour text.
-            int val3 = (int)ts.TotalHours;
-            return val3.ToString() + TextHelper.Get(10004);
-        }
-        else if (1.0 <= ts.TotalHours)
-        {
-            string ret;
-            // ts.Minutes is the 0–59 minute component: 1h30m shows both parts, and 1h00m shows
-            // only the hour.
-            if (ts.Minutes == 0)
-            {
-                //切り捨て
-                int val4 = (int)ts.TotalHours;
-                ret = val4.ToString() + TextHelper.Get(10004);
-            }
-            else
-            {
-                ret = ((int)ts.TotalHours).ToString() + TextHelper.Get(10004) + ts.Minutes.ToString() + TextHelper.Get(10005);
-            }
-            return ret;
+            return ToAutoDHM(ts) + ts.Minutes.ToString() + TextHelper.Get(10005);
         }
         else if (1.0 <= ts.TotalMinutes)
         {
-            int val5 = (int)ts.TotalMinutes;
-            return val5.ToString() + TextHelper.Get(10005);
+            // Everything else from a minute up shows one truncated unit, so 2.9 days shows 2 with
+            // the day text and 5h40m shows 5 with the hour text.
+            return ToAutoDHM(ts);
         }
         else
         {
@@ -178,20 +143,11 @@
             int val3 = (int)val;
             return val3.ToString() + TextHelper.Get(10023);
         }
-        else if (1.0 <= ts.TotalDays)
-        {
-            int val4 = (int)ts.TotalDays;
-            return val4.ToString() + TextHelper.Get(10003);
-        }
-        else if (1.0 <= ts.TotalHours)
-        {
-            int val5 = (int)ts.TotalHours;
-            return val5.ToString() + TextHelper.Get(10004);
-        }
         else
         {
-            // Spans under an hour show whole minutes, so anything under a minute shows 0.
-            return ((int)ts.TotalMinutes).ToString() + TextHelper.Get(10005);
+            // Below one month the text is the same as ToAutoDHM. Its smallest unit is whole
+            // minutes, so a positive span under a minute shows 0.
+            return ToAutoDHM(ts);
         }
     }
 
@@ -202,27 +158,16 @@
     {
         // Only the single largest unit is kept: 1.9 days shows 1 with the day text, and 90 minutes
         // shows 1 with the hour text.
-        if (1.0 <= ts.TotalDays)
-        {
-            int val = (int)ts.TotalDays;
-            return val.ToString() + TextHelper.Get(10003);
-        }
-        else if (1.0 <= ts.TotalHours)
-        {
-            int val2 = (int)ts.TotalHours;
-            return val2.ToString() + TextHelper.Get(10004);
-        }
-        else
-        {
-            return ((int)ts.TotalMinutes).ToString() + TextHelper.Get(10005);
-        }
+        string[] parts = ToAutoDHMPartition(ts);
+        return parts[0] + parts[1];
     }
 
     // ToAutoを切り分けて要素の配列にして返す
     public static string[] ToAutoDHMPartition(TimeSpan ts)
     {
-        // Holds the same value as ToAutoDHM split into the number in [0] and the unit text in [1];
-        // slot [2] is never assigned and stays null.
+        // Chooses between days, hours and minutes for all the ToAuto methods: the number goes in
+        // [0] and the unit text in [1], and ToAutoDHM joins the two. Slot [2] is never assigned and
+        // stays null.
         string[] array = new string[3];
         if (1.0 <= ts.TotalDays)
         {
